The ground spell damages an enemy only once per trigger entry. An enemy that stands inside the area for the whole cast takes a single hit, no matter how long the spell lasts. That makes magicDuration purely visual as far as damage goes, and there is no way to tune the spell into a lingering damage zone.

I want an optional inspector setting that re-hits enemies who stay inside at a fixed interval, in seconds. When it is left at its default, the spell should keep today's behaviour of one hit per entry, so existing setups are unaffected.

Today the spell deals damage in OnTriggerEnter only. When a collider tagged "Enemy" enters the trigger, it gets SendMessage("Hit", magiclHit, DontRequireReceiver), and nothing else happens while it stays inside. The comment above that check says this outright: one hit per entry, and the enemy is damaged again only if it leaves and comes back. The spell is kept alive for magicDuration, and Update deactivates it once Time.time - magicStart passes that value. So the duration controls how long the area is visible and growing, but for an enemy that never leaves it does not change the damage. That is the gap. A designer who wants a lingering damage field has no knob for it.

The natural hook is OnTriggerStay, which Unity calls every physics step for colliders that remain inside. Sending "Hit" from there unconditionally would tie damage to the physics rate and stack hundreds of hits, so it needs a per-enemy timer. I'll add a public float hitInterval, defaulting to 0, and a private Dictionary<Collider, float> that records when each collider was last hit. This needs System.Collections.Generic, which is the only new import. When hitInterval is 0 or less, OnTriggerStay returns immediately. The spell then behaves exactly as it does now, and the Dungeon setup, which only sets magicDuration, keeps getting one hit per entry.

The send-and-record pair now happens in more than one place, so I'll move it into a small private HitEnemy(Collider) helper. It sends the same "Hit" message with magiclHit and DontRequireReceiver, then stores Time.time for that collider. OnTriggerEnter keeps its tag check and calls the helper. The message and options enemies receive stay identical. OnTriggerStay checks the same tag, looks up the last hit time, and calls the helper when Time.time minus that time is at least hitInterval. If the collider is somehow missing from the dictionary, it hits and records at once rather than silently skipping the enemy. OnTriggerExit removes the collider's entry, so an enemy that walks out and back in is hit on entry as it is today.

I also considered tracking one shared "last tick" time for the whole spell instead of one per enemy. That is simpler, but an enemy entering just after a tick would have to wait almost a full interval for its second hit. Meanwhile an enemy already inside would get ticks at a rhythm unrelated to its own entry. Per-collider timestamps keep each enemy's cadence anchored to its own entry hit, which is what the existing one-hit-on-entry rule already implies.

Stale entries are the main edge case. An enemy destroyed inside the area never triggers OnTriggerExit, and the spell is turned off by deactivating the GameObject in Update, which may not deliver exits either. Rather than rely on either, Init clears the dictionary at the moment a new cast goes live, right after magicStart is set. Every cast therefore starts with no history. Enemies already standing where the new area appears get a fresh entry hit when the reactivated trigger overlaps them. A destroyed collider left in the map is harmless until then, because nothing reads it after its owner is gone.

Init only clears the map when it actually starts a cast. The early return false for a spell that is still alive stays as it is, so a rejected second cast does not wipe the timers of the cast in progress. The scale reset and the growth in Update are untouched. The area still grows by .5 on x and z per frame until x reaches 6, and OnTriggerStay naturally starts firing for enemies the growing area reaches.

Here are two concrete cases with magiclHit at its default of 100 and magicDuration at 1, as the dungeon example configures it. With hitInterval left at 0, an enemy standing in the area from the first frame gets one Hit with 100 at entry, and nothing more, both now and after the change. With hitInterval set to 0.25, the same enemy today still gets a single 100. Under the new lines it gets 100 at entry and another 100 whenever a physics step lands at least 0.25 seconds after its previous hit. That is roughly four or five hits over the second, depending on where the physics steps fall, until Update deactivates the object.

The comment in OnTriggerEnter describes damage as strictly once per entry, and the class summary says nothing about repeated hits. That comment becomes false when hitInterval is positive, so I'll reword it and extend the summary to say one hit per entry by default and repeated hits every hitInterval seconds when it is set. The new field gets a trailing comment in the same style as the other inspector fields.

A test should pin down three things. With hitInterval at 0, an enemy held inside for the full duration receives exactly one Hit. With a positive interval, successive Hit messages to the same enemy are never closer together than hitInterval. An enemy that exits and re-enters is hit on re-entry regardless of its timer, and a fresh Init after a previous cast starts without carrying over any timestamps.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ground area spell that grows out from the caster and hits every enemy it touches until
-/// magicDuration runs out.
+/// magicDuration runs out. Enemies are hit once on entry, and again every hitInterval seconds
+/// while they stay inside when hitInterval is above zero.
 /// </summary>
 public class Magic01 : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	private float magicStart; // Time when the magic is activated
 
 	public float yOffset; // How far below the launch position the magic appears
+
+	public float hitInterval = 0f; // Seconds between repeated hits on an enemy that stays inside; 0 keeps one hit per entry
+	private Dictionary<Collider, float> lastHit = new Dictionary<Collider, float>(); // Time each enemy was last hit during this cast
 
 
 
@@ -41,12 +46,38 @@
 
 	public void OnTriggerEnter (Collider other) 
 	{
-		// One hit per trigger entry, so an enemy that stays inside takes damage only once unless
-		// it leaves and comes back in.
+		// One hit per trigger entry. With hitInterval at 0 an enemy that stays inside takes damage
+		// only once unless it leaves and comes back in; otherwise OnTriggerStay keeps hitting it.
 		if (other.gameObject.tag == "Enemy") 
 			{
-				other.SendMessage("Hit", magiclHit, SendMessageOptions.DontRequireReceiver);
+				HitEnemy(other);
 			}
+	}
+
+	public void OnTriggerStay (Collider other)
+	{
+		// Repeated hits are off unless an interval is set
+		if (hitInterval <= 0) return;
+		if (other.gameObject.tag != "Enemy") return;
+
+		float last;
+		if (!lastHit.TryGetValue(other, out last) || Time.time - last >= hitInterval)
+			{
+				HitEnemy(other);
+			}
+	}
+
+	public void OnTriggerExit (Collider other)
+	{
+		// Forget the enemy so coming back in counts as a fresh entry hit
+		lastHit.Remove(other);
+	}
+
+	// Send the hit and remember when this enemy was hit
+	private void HitEnemy (Collider other)
+	{
+		other.SendMessage("Hit", magiclHit, SendMessageOptions.DontRequireReceiver);
+		lastHit[other] = Time.time;
 	}
 
 	// Initialize atributes and emitter.
@@ -71,6 +102,8 @@
 				// Start live 
 				gameObject.active = true;
 				magicStart = Time.time;
+				// Every cast starts with no hit history from the previous one
+				lastHit.Clear();
 				// Cast the magic - Call emition once and the instance will die after magicDuration
 				gameObject.GetComponent<ParticleEmitter>().Emit();
 				gameObject.GetComponent<AudioSource>().Play();
